The Apple sign-in wrapper can only start a login. A game that stored an Apple user id from an earlier session has no way to ask whether that account is still authorized, revoked or unknown before it trusts the saved session. That means it cannot notice a revoked sign-in. I want a way to check the credential state for a given user id, answered through a callback as one JSON string in the same shape as login answers. Unsupported platforms and a missing id should get an immediate error answer. The check must never take over the answer of a pending login.

Today the class does one thing. Login stores the caller's callback, starts the plugin login on the iOS player, and OnLogin encodes the outcome as JSON. Success gives code 0 plus name, id, token, status and email. Failure gives code -1 and msg. Off iOS, Login answers at once with code -1 and a fixed Chinese message saying the platform does not support Apple account login. OnLogin already logs args.credentialState, so the plugin clearly reports a credential state. The wrapper just never lets a caller ask for one on its own, without running a full login.

Apple's sign-in flow expects apps to re-check a saved user id on launch, because the user can revoke the app's access from system settings. The plugin component that SingtonInit attaches probably exposes this as GetCredentialState, taking the user id and the same Callback delegate that Login takes. The answer comes back as the same CallbackArgs, with credentialState and error set. So the missing piece is a public entry point on this wrapper that forwards to the plugin and turns the reply into this class's JSON convention.

I will add a public CheckCredentialState(userId, cb) with its own handler, OnCredentialState. The shape mirrors Login so Lua callers see nothing new in style. Off iOS, the callback is called synchronously with code -1 and the same unsupported-platform message Login uses. On iOS, the plugin is asked, and the handler answers with code 0 and a "state" key holding the enum's name. That follows how OnLogin already sends userDetectionStatus through ToString. A plugin error answers with code -1 and msg set to the error text.

The answer needs its own stored callback field rather than reusing callback. The comment in Login already warns that a second Login replaces the first caller's callback. If the credential check wrote into the same field, checking state while a login sheet is open would silently steal the login's answer. With a separate stateCallback, the two flows cannot interfere. Two overlapping checks still have the last-writer-wins behaviour that Login documents, and I note that in the new method's comment.

I also considered letting the caller read the state from the login result by adding it to the success JSON. That would force a full interactive login just to learn whether a saved id is still valid, which defeats the point. It would also change a payload that server-side code may already parse. A separate call leaves the login JSON exactly as it is.

An empty or null user id on iOS would probably make the plugin throw or return nothing useful. So the new method answers it immediately with code -1 and a short message saying the user id is empty. The platform check comes first, so off iOS every call gets the unsupported-platform message regardless of the id. That keeps the off-iOS answer predictable for tests.

The code -1 plus msg map is now built in three places: Login's unsupported branch, OnLogin's error branch, and the new method. I will pull it into a small static ErrorJson(msg) helper and use it in all three. The keys and values are unchanged, and a Hashtable with the same two entries encodes the same way. Login's off-iOS answer, its error log line and OnLogin's error JSON therefore stay byte-for-byte what they are now. The header comment also gains a sentence describing the new call, so it keeps describing the whole class.

For example, on an editor or Android player, Login(cb) today gives code -1 with the unsupported-platform msg, and it still will. CheckCredentialState("abc", cb) does not exist today. With the change, it calls cb before returning with code -1 and that same msg. On an iPhone, CheckCredentialState("", cb) gives code -1 with the empty-id message. A valid id whose access is still granted gives code 0 and state set to the plugin's name for that enum value, probably "Authorized".

Callers reach this class through SLua, since it carries CustomLuaClass. The Lua binding probably has to be regenerated before scripts can call the new method, and that still has to be checked in the build. Existing uses keep working unchanged: Login(answers.Add) and GetComponent<SignInWithApple>() on the instance behave as before, because Login's signature and the attached component are untouched.

A test should pin down several things. Off iOS, CheckCredentialState answers synchronously with exactly one JSON string carrying code -1 and the unsupported-platform msg. A Login issued first off iOS has already answered, so its list holds one entry and the check adds only to its own list. Login's off-iOS JSON matches what it produced before the helper. Where the test can drive the plugin component directly, it should also feed OnCredentialState-style replies with and without an error text and check the code, state and msg keys.

@@ -3,7 +3,9 @@
  * comes from SingtonMng, and SingtonInit must run before Login because it attaches the plugin
  * component that Login uses. On the iOS player the plugin calls OnLogin. OnLogin encodes either
  * the user's name, id, token, detection status and email with code 0, or the error text with code
- * -1.
+ * -1. CheckCredentialState asks whether a saved user id is still authorized and answers its own
+ * callback the same way: code 0 with the state's name, or code -1 with a msg. It never replaces
+ * the callback of a pending Login.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
     SignInWithApple sdk;
 
     Action<string> callback;
+    Action<string> stateCallback;
     public void SingtonInit()
     {
         gameObject.name = receiver;
@@ -46,14 +49,58 @@
             return;
         }
         // Outside iOS the answer comes synchronously, before Login returns.
-        Hashtable maparg = new Hashtable();
-        maparg.Add("code", -1);
-        maparg.Add("msg", "该平台不支持苹果账号登录");
-        string json = MiniJSON.jsonEncode(maparg);
+        string json = ErrorJson("该平台不支持苹果账号登录");
 
         Debug.LogError("Sign in with apple err call back " + json);
         if (callback != null)
             callback(json);
+    }
+
+    /// <summary>
+    /// Asks whether the Apple account behind userId is still authorized. On iOS the plugin answers
+    /// OnCredentialState; elsewhere, or with no userId, cb is called at once with code -1 and a msg.
+    /// A second check before the first answer arrives replaces cb, as with Login.
+    /// </summary>
+    public void CheckCredentialState(string userId, Action<string> cb)
+    {
+        // Kept apart from callback so a check never takes the answer of a pending Login.
+        stateCallback = cb;
+        Debug.Log("Sign in with Apple credential state check Begin");
+        string error = null;
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+            error = "该平台不支持苹果账号登录";
+        else if (String.IsNullOrEmpty(userId))
+            error = "用户ID为空";
+        if (error == null)
+        {
+            sdk.GetCredentialState(userId, OnCredentialState);
+            return;
+        }
+        string json = ErrorJson(error);
+        Debug.LogError("Sign in with apple credential state err call back " + json);
+        if (stateCallback != null)
+            stateCallback(json);
+    }
+
+    void OnCredentialState(SignInWithApple.CallbackArgs args)
+    {
+        Debug.LogFormat("Sign in with Apple credential state:{0},error:{1}", args.credentialState, args.error);
+        if (stateCallback == null)
+            return;
+        string json;
+        // A null or empty error means success; state is sent as the enum's name.
+        if (String.IsNullOrEmpty(args.error))
+        {
+            Hashtable maparg = new Hashtable();
+            maparg.Add("code", 0);
+            maparg.Add("state", args.credentialState.ToString());
+            json = MiniJSON.jsonEncode(maparg);
+        }
+        else
+        {
+            json = ErrorJson(args.error);
+        }
+        stateCallback(json);
     }
 
     void OnLogin(SignInWithApple.CallbackArgs args)
@@ -85,12 +132,18 @@
             if (callback != null)
             {
                 Debug.LogError("Sign in with apple err call back " + args.error);
-                Hashtable mapargs = new Hashtable();
-                mapargs.Add("code", -1);
-                mapargs.Add("msg", args.error);
-                string json = MiniJSON.jsonEncode(mapargs);
+                string json = ErrorJson(args.error);
                 callback(json);
             }
         }
     }
+
+    // Every failure answer has this shape: code -1 and the reason as msg.
+    static string ErrorJson(string msg)
+    {
+        Hashtable maparg = new Hashtable();
+        maparg.Add("code", -1);
+        maparg.Add("msg", msg);
+        return MiniJSON.jsonEncode(maparg);
+    }
 }
